A radial series tracks each axis twice: as a live reference and as a stored id that is used to re-resolve the axis against the chart's axes. The two drift apart today. Clearing an axis, directly or through Reset, leaves an older id stored, so the next axis fixup quietly reattaches the old axis. Setting an axis id while an axis is assigned is ignored, because the id reports the assigned axis instead. The wanted outcome is one consistent binding. Clearing or assigning an axis updates its id, Reset clears the ids as well, and a newly set id takes effect at the next fixup.

The series keeps two records for each axis. `_angleAxis` and `_valueAxis` are the live wrapper references, and `_angleAxisId` and `_valueAxisId` are the stored Guids that `FixupAxisReferences` resolves through `AxisFromId`. The public `AngleAxis` setter writes only the reference and the implementation's axis. The `AngleAxisId` getter reads the live axis first and falls back to the stored field only when no axis is assigned. The id is written in just two places: the `AngleAxisId` setter and `SetAxisProperty` when `setId` is true. The value axis works the same way.

This getter makes the id look correct while an axis is assigned. It hides a stale stored value underneath. Take two angle axes, A with id a and B with id b. `SetAxisProperty("AngleAxis", A)` stores a. A later `AngleAxis = B` leaves a stored, but `AngleAxisId` reports b, so nothing looks wrong. After `AngleAxis = null` the getter falls back and reports a. `ShouldSerializeAngleAxisId` now returns true, and the next `FixupAxisReferences` resolves a and puts axis A back on a series the user just cleared.

`Reset` shows the same problem, and its comment admits it: both axis references are cleared, but "AngleAxisId and ValueAxisId keep their stored values". After `SetAxisProperty("AngleAxis", A)` followed by `Reset()`, `AngleAxisId` is still a. A reset series therefore comes back with its old axes at the next fixup, and a round trip through serialization writes those ids out. That is not what a reset is supposed to do.

The opposite direction fails too. With B assigned, `AngleAxisId = a` is stored, but the getter still returns b. Serialization writes b, and `FixupAxisReferences` resolves b again. The doc summary promises that this property lets callers point the series at another axis by guid instead of by reference. While an axis is assigned, that promise is not kept.

The fix is to make the stored id the single record of which axis the series should use. I will not keep deriving the id from whatever reference happens to be live. A direct assignment through `AngleAxis` or `ValueAxis` writes the reference and then records `value.Id`, or `Guid.Empty` for null. `ResetAngleAxis` and `ResetValueAxis` assign null, and `Reset` goes through them via `ResetInternal`, so the ids are cleared on every reset path without any change to those methods. The `Reset` comment becomes false and needs rewriting.

I cannot simply make every axis write sync the id. `FixupAxisReferences` assigns `axis as CategoryAngleAxis`, which is null when the id is not found or names an axis of the wrong type. Today that null leaves the stored id in place, so a later fixup can still resolve it, for instance once the axis has been added to the collection. If fixup went through a syncing setter it would erase the id on the first miss. `SetAxisProperty` with `setId` false also exists specifically to change the reference without touching the id. So I will split the assignment in two. A private core method per axis does what the setter body does today: it sets the wrapper field and passes either the wrapped `Implementation` or null down. The public setter calls that core method and then records the id. Fixup and the `setId == false` branch call the core method directly, so their treatment of the id stays exactly as it is now.

In `SetAxisProperty` with `setId` true, I keep the public setter followed by the explicit id assignment from `result`. The setter first records the id of the cast axis, or Empty when the cast fails. The following line then overwrites it with `result.Id`, or Empty for a null result. The existing comment, "Taken from result even when the cast above failed", stays true, and the outcome for every input matches today's.

The id getter changes to return the stored field. A newly set id now wins over the live reference. The reference stays attached until the next `FixupAxisReferences` resolves the new id, so the series does not lose its axis in between. There are cases where the stored field can be empty while an axis is assigned: the axis had no id yet when it was assigned, the caller set the id to Empty without clearing the axis, or `SetAxisProperty` with `setId` false assigned the axis while no id was stored. For those cases the getter falls back to the assigned axis's own `Id`, as it does today. Without this fallback the id would read Empty, `ShouldSerializeAngleAxisId` would return false, and the binding would be lost on save. The same fallback means that setting the id to Empty while an axis is assigned still reports the axis's id, which matches current behaviour.

I considered having the id setter clear the live axis whenever the new id disagrees with it. That would leave the implementation with no angle axis until the next fixup, which is a visible gap during rendering for no real benefit. I also considered resolving the id right inside the setter, but the series has no axes collection at that point; only `FixupAxisReferences` receives one. Treating a differing id as pending until the next fixup is the smallest change that keeps the promise in the summary. Both id summaries should say so.

Replaying the examples under the new rules gives different results. `SetAxisProperty("AngleAxis", A)` then `AngleAxis = B` stores b, and `AngleAxisId` is b. `AngleAxis = null` then stores Empty, `ShouldSerializeAngleAxisId` is false, and fixup leaves the axis unset. `SetAxisProperty("AngleAxis", A)` then `Reset()` leaves `AngleAxisId` as Empty instead of a. With B assigned, `AngleAxisId = a` makes the getter return a while `AngleAxis` is still B, and the next fixup with A in the collection assigns A. Fixup with an id that is not in the collection still clears the reference and still keeps the id stored.

Callers will notice three things. `AngleAxisId` and `ValueAxisId` read Empty after their axis is cleared or after `Reset`, where they used to read the older stored id. A set id is reported and serialized even while a different axis is still assigned. And the cleared id is no longer serialized after a reset. `IsRadial`, clipping, the hit-testing helpers and `ScrollIntoView` are untouched. The attributes and the `ShouldSerialize` methods keep their names and signatures, so the serialized format is unchanged; only the values written in the stale cases differ. Names other than "AngleAxis" or "ValueAxis" still fall through `SetAxisProperty` without effect.

Tests should cover four things. First, clearing an axis assigned through `SetAxisProperty` and then running `FixupAxisReferences` leaves the axis null. Second, `Reset` clears both ids. Third, setting an id while another axis is assigned is reported immediately and resolved at fixup. Fourth, a fixup whose id cannot be found keeps the id for a later retry, and `SetAxisProperty` with `setId` false changes the reference but not the id. A wrong-type `result` with `setId` true should still store `result.Id` and leave the reference null.

Comments get fixed where the change makes them false: the `Reset` comment, the old "live axis reference wins" comment on the id getters, and the fixup comment, which should now say that the stored id is kept when resolution fails. The core methods inherit the existing comment about the wrapper field and the implementation being set together.

@@ -36,8 +36,8 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Reset covers clipping and both axis references; AngleAxisId and ValueAxisId keep
-			// their stored values.
+			// Reset covers clipping and both axis references. Clearing an axis reference also
+			// clears its stored id, so a later axis fixup does not bring the old axis back.
 			ResetClipSeriesToBounds();
 			ResetInternal();
 		}
@@ -112,17 +112,30 @@
 			}
 			set
 			{
-				// The wrapper field and the implementation's axis are set together so they never
-				// disagree; null clears both.
-				_angleAxis = value;
-				if (_angleAxis == null)
-				{
-					Implementation.AngleAxis = null;
-				}
-				else
-				{
-					Implementation.AngleAxis = _angleAxis.Implementation;
-				}
+				// Assigning an axis directly also records its id, and null clears the id, so the
+				// stored id never names an axis the series has stopped using.
+				SetAngleAxisCore(value);
+				_angleAxisId = value != null ? value.Id : Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Points the wrapper field and the implementation at the given angle axis without
+		/// touching the stored <see cref="AngleAxisId"/>.
+		/// </summary>
+		/// <param name="axis">The axis to use, or null to clear the axis.</param>
+		private void SetAngleAxisCore(CategoryAngleAxis axis)
+		{
+			// The wrapper field and the implementation's axis are set together so they never
+			// disagree; null clears both.
+			_angleAxis = axis;
+			if (_angleAxis == null)
+			{
+				Implementation.AngleAxis = null;
+			}
+			else
+			{
+				Implementation.AngleAxis = _angleAxis.Implementation;
 			}
 		}
 
@@ -164,17 +177,29 @@
 			}
 			set
 			{
-				// Set the same way as AngleAxis: the wrapper keeps the reference and passes its
-				// Implementation down, or null.
-				_valueAxis = value;
-				if (_valueAxis == null)
-				{
-					Implementation.ValueAxis = null;
-				}
-				else
-				{
-					Implementation.ValueAxis = _valueAxis.Implementation;
-				}
+				// Set the same way as AngleAxis: the reference changes and the stored id follows
+				// it, or is cleared for null.
+				SetValueAxisCore(value);
+				_valueAxisId = value != null ? value.Id : Guid.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Points the wrapper field and the implementation at the given radius axis without
+		/// touching the stored <see cref="ValueAxisId"/>.
+		/// </summary>
+		/// <param name="axis">The axis to use, or null to clear the axis.</param>
+		private void SetValueAxisCore(NumericRadiusAxis axis)
+		{
+			// The wrapper keeps the reference and passes its Implementation down, or null.
+			_valueAxis = axis;
+			if (_valueAxis == null)
+			{
+				Implementation.ValueAxis = null;
+			}
+			else
+			{
+				Implementation.ValueAxis = _valueAxis.Implementation;
 			}
 		}
 
@@ -200,15 +225,23 @@
 		/// <summary>
 		/// Returns or sets the angle axis identifier.
 		/// Generally, this API provides the ability to programmatically set the AngleAxis to another axis by guid instead of reference.
+		/// An id set while another axis is assigned is reported at once and takes effect the next time axis references are resolved.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Guid AngleAxisId 
 		{ 
-			// A live axis reference wins over the stored id, so the id follows whatever axis is
-			// currently assigned.
-			get { return AngleAxis != null ? AngleAxis.Id : _angleAxisId; }
+			// The stored id names the axis the series is meant to use; it follows every direct
+			// AngleAxis assignment. When no id is stored, an assigned axis supplies its own id.
+			get
+			{
+				if (_angleAxisId == Guid.Empty && AngleAxis != null)
+				{
+					return AngleAxis.Id;
+				}
+				return _angleAxisId;
+			}
 			set { _angleAxisId = value; }
 		}
 
@@ -227,13 +260,23 @@
 		/// <summary>
 		/// Returns or sets the value axis identifier.
 		/// Generally, this API provides the ability to programmatically set the ValueAxis to another axis by guid instead of reference.
+		/// An id set while another axis is assigned is reported at once and takes effect the next time axis references are resolved.
 		/// </summary>
 		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public Guid ValueAxisId
 		{
-			get { return ValueAxis != null ? ValueAxis.Id : _valueAxisId; }
+			// Same rule as AngleAxisId: the stored id wins, and an assigned axis only fills in
+			// when no id is stored.
+			get
+			{
+				if (_valueAxisId == Guid.Empty && ValueAxis != null)
+				{
+					return ValueAxis.Id;
+				}
+				return _valueAxisId;
+			}
 			set { _valueAxisId = value; }
 		}
 
@@ -256,15 +299,16 @@
 			if (ShouldSerializeAngleAxisId())
 			{
 				// If the id resolves to an axis of the wrong type, the cast yields null and the
-				// axis is cleared.
+				// axis is cleared. Only the reference changes here, so an id that cannot be
+				// resolved stays stored for a later fixup.
 				axis = AxisFromId(axes, AngleAxisId);
-				AngleAxis = axis as CategoryAngleAxis;
+				SetAngleAxisCore(axis as CategoryAngleAxis);
 			}
 
 			if (ShouldSerializeValueAxisId())
 			{
 				axis = AxisFromId(axes, ValueAxisId);
-				ValueAxis = axis as NumericRadiusAxis;
+				SetValueAxisCore(axis as NumericRadiusAxis);
 			}
 		}
 
@@ -272,21 +316,30 @@
 		{
 			if (propName == "AngleAxis")
 			{
-				AngleAxis = result as CategoryAngleAxis;
 				if (setId)
 				{
+					AngleAxis = result as CategoryAngleAxis;
 					// Taken from result even when the cast above failed; a null result clears the
 					// id.
 					AngleAxisId = result != null ? result.Id : Guid.Empty;
 				}
+				else
+				{
+					// The caller manages the id itself, so only the reference changes.
+					SetAngleAxisCore(result as CategoryAngleAxis);
+				}
 			}
 			else if (propName == "ValueAxis")
 			{
 				// A name other than "AngleAxis" or "ValueAxis" falls through and changes nothing.
-				ValueAxis = result as NumericRadiusAxis;
 				if (setId)
 				{
+					ValueAxis = result as NumericRadiusAxis;
 					ValueAxisId = result != null ? result.Id : Guid.Empty;
+				}
+				else
+				{
+					SetValueAxisCore(result as NumericRadiusAxis);
 				}
 			}
 		}
